A form that wants to know whether a worker may use one of its controls has no general way to ask. IsHavePower takes only a control name and counts a match under any parent form, while the checks that do look at the parent are three fixed methods, each with its own copy of the query. Callers should be able to ask about a control on a given form, and to get every control name a worker holds under a form in one call. The existing checks must keep their answers, and no permission check should leave the connection open afterwards.

The view v_worker_fun_group__role answers a question with three parts: which worker, which parent name in FATHER_NAME, and which control in CTRL_NAME. The class offers that full question only in frozen form. GetModifyCustomerInfo fixes the pair to MainForm and 客户信息维护, IsCanModifyCardRealMoeny fixes it to barButtonItem89 and UpdateRealMoney, and IsSetMealRole fixes it to MainForm and barLargeButtonItem54. Apart from those literals the three bodies do the same thing.

IsHavePower is the general method, but it drops the parent. Its where clause compares CTRL_NAME and worker_id only, so it returns true for a matching control under whatever parent. That is a legitimate question, and callers probably depend on it, but it is not the one a form asks when two forms have a control with the same name. Today the only way to include the parent in a yes/no answer is to write a fourth copy of the fixed method.

The second gap is volume. A form that sets up many buttons needs one answer per button, and each IsHavePower call opens the connection, runs one query and closes it again. What such a form really wants is the set of control names this worker holds under it, which is a single query against the same view.

So I add a three-argument IsHavePower taking the form name, the control name and the worker, and a method GetPowerCtrlNames that returns the distinct control names for a form and a worker. The three fixed methods then become one-line calls that supply their pair. Their names and signatures stay, including the odd spelling of IsCanModifyCardRealMoeny, because other code may call them.

I considered adding the parent condition to the existing two-argument method, but it has no form name to compare with, and any guess at one would change its answers. I also considered building the three-argument check on top of the list, by fetching all names and searching them in memory. That moves the comparison from Oracle into C# for no gain and fetches rows nobody asked for, so the yes/no check keeps its own where clause on all three columns.

An example shows the difference. Suppose worker 7 has a single row, with FATHER_NAME MainForm and CTRL_NAME UpdateRealMoney. At present IsHavePower("UpdateRealMoney", 7) counts one row and returns true, while IsCanModifyCardRealMoeny(7) looks under barButtonItem89, finds nothing and returns false. Both answers stay. The new call IsHavePower("MainForm", "UpdateRealMoney", 7) returns true, and the same call with barButtonItem89 returns false.

For the list, suppose worker 7 holds barLargeButtonItem54 under MainForm through two roles, and 客户信息维护 under MainForm through one. Without distinct that could be three rows; with it GetPowerCtrlNames("MainForm", 7) gives two names. IsSetMealRole(7) and GetModifyCustomerInfo(7) are both true before and after, since each still finds one row for its pair. A worker with nothing under the form gets an empty list, not null, so a caller can search it straight away.

The connection needs attention because the checks now share a path. The fixed methods open it only if IsClosed says so and never close it, whereas IsHavePower calls Open without asking and closes afterwards. Calling GetModifyCustomerInfo(7) and then IsHavePower("UpdateRealMoney", 7) on one object therefore reaches Open with the connection already open. Whether OracleDataAccess tolerates that is not something these lines settle, and I would rather not depend on it.

There is a related problem on failure: if ExecuteDataset throws in IsHavePower, the Close after it is skipped. I put the query execution into one private method, QueryPower, which opens the connection if it is closed, runs the query and closes it in a finally block. An exception from the query still reaches the caller as it does now. The cost is that consecutive fixed checks no longer reuse an open connection; connection pooling in the provider probably absorbs most of that, and a form with many questions now has the list method.

The fixed methods currently write their names as literals and format the worker ID into the text, while the three-argument method binds all three values. CTRL_NAME is already compared with a bound string in IsHavePower, so that half is established practice for the column. FATHER_NAME is probably fine in the same way, though if the view exposes it as a fixed-width type, a bound string can compare differently from a literal, and that is worth checking against the real view. I add the parameters in the order they appear in the SQL, so the result does not depend on whether the provider binds by name or by position.

Trimming follows the existing method: the control name is trimmed before it is bound, and I trim the form name as well so both halves of the pair are treated alike. The fixed names have no surrounding spaces, so trimming changes nothing for them. The names returned by GetPowerCtrlNames come back exactly as stored, because trimming them could make the list claim a name that the yes/no check would not match. Rows without a control name are left out in the where clause, since a missing name cannot identify a control.

The two-argument IsHavePower keeps its SQL text and its parameter. Only the execution and the flag variable go, because the result is simply whether the row count is above zero. The two overloads cannot be confused at a call site: one takes a string and an int, the other two strings and an int. The parameter order of form, control, worker keeps the existing pair in its current order, with the form in front.

The comments have to follow. The header says the fixed checks format the worker ID into the SQL and leave the connection open, and the note on oda says that some methods close it and others do not. Neither holds once every check goes through QueryPower, so both are rewritten. The new list return type also needs System.Collections.Generic.

A test against a small data set should pin the same control name under two parents, with the worker holding only one: the two-argument check says true, and the three-argument check says true for one parent and false for the other. It should confirm that each fixed method agrees with the three-argument call for its pair, for a worker with the row and one without. For the list it should cover duplicate role rows, an empty result and a row with no control name. Finally, it should call a fixed check followed by IsHavePower on the same object, in both orders, to show that neither depends on the state the other leaves behind.

@@ -1,12 +1,15 @@
 /*
  * Answers permission questions about workers by querying the v_worker_fun_group__role view through
  * one OracleDataAccess instance per Back_Works object. The two GetFunctionListByWorkerID overloads
- * and IsHavePower bind values as Oracle parameters, open the connection, fill a DataSet, close it
- * and use the first table. The three fixed yes/no checks format the worker ID into the SQL with a
- * set FATHER_NAME and CTRL_NAME pair. They open the connection only if it is closed, leave it
- * open, and return true when any row comes back.
+ * bind values as Oracle parameters, open the connection, fill a DataSet, close it and return the
+ * first table. IsHavePower answers yes or no for one control, either under any form or under a
+ * given one, and GetPowerCtrlNames lists every control name a worker holds under a form. The three
+ * fixed yes/no checks are the form-scoped IsHavePower with a set FATHER_NAME and CTRL_NAME pair.
+ * All permission checks run through QueryPower, which closes the connection even when the query
+ * fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Websharp.Data;
 using System.Data;
@@ -16,8 +19,8 @@
     public class Back_Works
     {
         /// <summary>
-        /// Shared by every method of this instance; some methods close it after use and others
-        /// leave it open.
+        /// Shared by every method of this instance; each method opens it for its own query and
+        /// closes it again afterwards.
         /// </summary>
         private OracleDataAccess oda;
         public Back_Works()
@@ -54,18 +57,7 @@
 
         public bool GetModifyCustomerInfo(int worker_id)
         {
-            // Only ctrl_name is selected and it is fixed, so DISTINCT yields at most one row: true
-            // for one row, false for none.
-            string sql = string.Format(@"  select distinct ctrl_name from v_worker_fun_group__role where FATHER_NAME = 'MainForm' and ctrl_name='客户信息维护' and worker_id={0} ", worker_id);
-            // Opens only when IsClosed reports it closed and does not close afterwards, so the
-            // connection is still open when this call returns.
-            if (oda.IsClosed)
-            {
-                oda.Open();
-            }
-            DataTable dt = oda.ExecuteDataset(sql).Tables[0];
-
-            return dt.Rows.Count == 0 ? false : true;
+            return IsHavePower("MainForm", "客户信息维护", worker_id);
         }
 
         /// <summary>
@@ -75,16 +67,8 @@
         /// <returns></returns>
         public bool IsCanModifyCardRealMoeny(int worker_id)
         {
-            // Same check as GetModifyCustomerInfo, keyed on a different parent and control name
-            // pair.
-            string sql = string.Format(@"  select distinct ctrl_name from v_worker_fun_group__role where FATHER_NAME = 'barButtonItem89' and ctrl_name='UpdateRealMoney' and worker_id={0} ", worker_id);
-            if (oda.IsClosed)
-            {
-                oda.Open();
-            }
-            DataTable dt = oda.ExecuteDataset(sql).Tables[0];
-
-            return dt.Rows.Count == 0 ? false : true;
+            // The parent here is a bar button, not a form; FATHER_NAME holds either.
+            return IsHavePower("barButtonItem89", "UpdateRealMoney", worker_id);
         }
 
         /// <summary>
@@ -94,14 +78,7 @@
         /// <returns></returns>
         public bool IsSetMealRole(int worker_id)
         {
-            string sql = string.Format(@"  select distinct ctrl_name from v_worker_fun_group__role where FATHER_NAME = 'MainForm' and ctrl_name='barLargeButtonItem54' and worker_id={0} ", worker_id);
-            if (oda.IsClosed)
-            {
-                oda.Open();
-            }
-            DataTable dt = oda.ExecuteDataset(sql).Tables[0];
-
-            return dt.Rows.Count == 0 ? false : true;
+            return IsHavePower("MainForm", "barLargeButtonItem54", worker_id);
         }
 
         /// <summary>
@@ -140,28 +117,72 @@
         /// <returns></returns>
         public bool IsHavePower(string ctrl_name, int work_id)
         {
-            bool flag = false;
             string sql = @" select  WORKER_ID , CTRL_NAME from v_worker_fun_group__role where  CTRL_NAME= :p_ctrl_name and  worker_id= " + work_id;
             QueryParameterCollection parameters = new QueryParameterCollection();
             // Trim removes surrounding spaces from the control name before comparison; a null
             // ctrl_name throws NullReferenceException here, before any query runs.
             parameters.Add("p_ctrl_name", ctrl_name.Trim(), DbType.String);
-            oda.Open();
-            // The worker ID is concatenated into the SQL text while the control name is bound as a
-            // parameter.
-            DataSet ds = oda.ExecuteDataset(CommandType.Text, sql, parameters);
-            oda.Close();
-            // Any number of matching rows above zero grants the power; duplicates do not change
-            // the answer.
-            if (ds.Tables[0].Rows.Count > 0)
+            // The parent form is not compared, so a matching row under any form is enough.
+            return QueryPower(sql, parameters).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 指定的工作ID是否能操作指定窗体下的控件
+        /// </summary>
+        /// <param name="frm_name">父级名称(FATHER_NAME)</param>
+        /// <param name="ctrl_name">控件名称</param>
+        /// <param name="work_id">工作ID</param>
+        /// <returns></returns>
+        public bool IsHavePower(string frm_name, string ctrl_name, int work_id)
+        {
+            string sql = @"select distinct CTRL_NAME from v_worker_fun_group__role where FATHER_NAME = :p_frm_name and CTRL_NAME = :p_ctrl_name and WORKER_ID = :p_worker_id";
+            // Parameters are added in the order in which the SQL text uses them.
+            QueryParameterCollection parameters = new QueryParameterCollection();
+            parameters.Add("p_frm_name", frm_name.Trim(), DbType.String);
+            parameters.Add("p_ctrl_name", ctrl_name.Trim(), DbType.String);
+            parameters.Add("p_worker_id", work_id, DbType.Int32);
+            return QueryPower(sql, parameters).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 获取某个工人在指定窗体下能操作的全部控件名称
+        /// </summary>
+        /// <param name="frm_name">父级名称(FATHER_NAME)</param>
+        /// <param name="work_id">工作ID</param>
+        /// <returns>没有权限时返回空列表</returns>
+        public List<string> GetPowerCtrlNames(string frm_name, int work_id)
+        {
+            // DISTINCT folds the rows of a control that the worker holds through several roles.
+            string sql = @"select distinct CTRL_NAME from v_worker_fun_group__role where FATHER_NAME = :p_frm_name and WORKER_ID = :p_worker_id and CTRL_NAME is not null order by CTRL_NAME";
+            QueryParameterCollection parameters = new QueryParameterCollection();
+            parameters.Add("p_frm_name", frm_name.Trim(), DbType.String);
+            parameters.Add("p_worker_id", work_id, DbType.Int32);
+            List<string> ctrl_names = new List<string>();
+            foreach (DataRow row in QueryPower(sql, parameters).Rows)
             {
-                flag = true;
+                ctrl_names.Add(row["CTRL_NAME"].ToString());
             }
-            else
+            return ctrl_names;
+        }
+
+        /// <summary>
+        /// Runs one permission query and returns its first table. The connection is closed
+        /// afterwards, also when the query throws.
+        /// </summary>
+        private DataTable QueryPower(string sql, QueryParameterCollection parameters)
+        {
+            if (oda.IsClosed)
             {
-                flag = false;
+                oda.Open();
             }
-            return flag;
+            try
+            {
+                return oda.ExecuteDataset(CommandType.Text, sql, parameters).Tables[0];
+            }
+            finally
+            {
+                oda.Close();
+            }
         }
     }
 }
